Our world objects can only half-stop a drop. Destroy, Deactive and Remove each stop it with a freshly built enumerator. That new instance never matches the running one, so a drop keeps moving the object after teardown. A second drop started while one is still running also runs alongside it. The later drop then takes the mid-air height as its resting height and leaves the object floating. I want starting and stopping a drop to live in one place. Teardown should really end a drop, and a new drop should replace the old one. An interrupted drop should leave the object at the height it started from.

Right now the drop movement is started in SetDropFX with StartCoroutine(UpdateDropMoving()), and nothing keeps the result. Destroy, Deactive and Remove each end with the same line, StopCoroutine(UpdateDropMoving()). That line calls the iterator method again, which builds a brand-new enumerator that has never run. Unity's StopCoroutine(IEnumerator) only stops a routine that was started with that same enumerator instance. So all three calls stop nothing, and a drop that is in flight keeps writing transform.position until the mover reports that it is no longer playing.

The same missing handle causes a second problem in SetDropFX. It calls _dropMover.Initialize and starts a new coroutine without looking at an existing one. Two coroutines then share one _dropMover. Each one also captures its own targetY from transform.position.y at the moment it starts, and the second one starts while the object is mid-air.

Here is an example. An object rests at y = 1 and SetDropFX runs. Suppose the mover has moved it to y = 2.5 when SetDropFX runs again. Today the second coroutine records 2.5 as its target. The first coroutine may finish and set y back to 1, but the second keeps writing the mover's positions. When it finishes, it "corrects" y to 2.5, so the object ends up floating. With the planned change, the second SetDropFX first stops the running drop and puts y back to 1. It then initializes the mover from there and starts one new coroutine, which records 1 and ends at 1.

The cause in both cases is the same: nobody owns the running drop. So the fix is to give the class a single owner for it and remove the three copies of a line that doesn't work. I will keep the Coroutine returned by StartCoroutine in a field, _dropRoutine. One private helper, StopDropMoving, will stop that handle if there is one. Destroy, Deactive, Remove and SetDropFX will all call that helper instead of repeating their own stop logic.

I prefer the Coroutine handle over keeping the IEnumerator. StopCoroutine(Coroutine) is the direct way to stop a specific routine, and the handle also works as a simple flag for whether a drop is running. I also considered StopAllCoroutines, which would work in the teardown paths. It is a blunt tool, though, because it would also stop any coroutine that the base class or a subclass starts on this component. SetDropFX needs to stop only the drop, so a targeted stop is the right fit there too.

Stopping a drop only halfway brings a new question: where does the object stay? Today the drop always finishes, and the coroutine's last step moves y back to targetY. If I just stop the routine, the object is left at whatever height the mover last wrote. For SetDropFX, that is exactly the floating case above. So a stopped drop should end the same way a finished one does.

To do that, the resting height has to outlive the coroutine's local variable. It becomes a field, _dropTargetY. It is set at the start of UpdateDropMoving from transform.position.y, as targetY is today. The y correction then moves into a second small helper, EndDropMoving. It clears _dropRoutine and writes _dropTargetY into y, keeping x and z as they are.

Both endings use EndDropMoving. When the loop sees that _dropMover.isPlay is false, it calls EndDropMoving and breaks. StopDropMoving calls StopCoroutine and then EndDropMoving. This also removes the duplicated y correction that would otherwise appear in both places.

The loop itself does not change. It still updates the mover with Time.deltaTime, copies currentPos into the transform and yields a WaitForEndOfFrame each frame. A drop that runs to the end therefore behaves exactly as it does today: same path, same final height, and x and z still keep the mover's last values. The only difference on that path is that the handle is cleared when the loop ends.

The handle can also go stale. If the game object is deactivated while a drop runs, Unity kills the coroutine without it ever reaching EndDropMoving, so _dropRoutine still holds a value. A later StopDropMoving then calls StopCoroutine on a routine that no longer runs, which does nothing. EndDropMoving then snaps y to the resting height, which is what the completed drop would have done. That is acceptable and even useful when the object comes back through the pool.

If no drop ever ran, _dropRoutine is null. StopDropMoving then returns at once and does not touch the transform, so teardown of an object that never dropped moves nothing. _dropTargetY is read only after a drop has set it.

Callers will notice two things, and both are what the task asks for. First, Destroy, Deactive and Remove now really end a drop in progress and leave the object at its starting height. Today the drop runs on after them. Second, calling SetDropFX twice now gives one drop from the resting height instead of two drops fighting over the mover. UpdateDropMoving stays public with the same signature, and SetDropFX keeps its name. Whatever drives the DROP state probably goes through SetDropFX and so gets the new tracking. If anything starts UpdateDropMoving directly, that routine is not tracked, and when it ends it would clear the handle. That still has to be checked, though I expect no such caller exists.

The rest of each teardown method stays exactly as it is. Destroy still destroys the animation manager and removes the debug collider first. Deactive still deactivates both managers. Remove still clears effects and the debug collider and turns off the billboard. Only the drop stop changes, and it stays last in each method, as it is today. The header comment already says the drop returns the object to its starting height. I will extend it to say that a new drop or any teardown stops the running one and puts the object back at that height. The comment on targetY becomes a comment on the field.

A test should pin down three cases. First, change state to DROP and, before the drop finishes, call Remove or Deactive. After further frames, y must equal the height at the start and must not move again. Second, call SetDropFX twice in a row, run until the drop ends, and check that y equals the original height, not the height at the second call. Third, a single uninterrupted drop must still end at its starting height with x and z unchanged from the mover's last position, so the normal path keeps behaving as it does now.

@@ -2,7 +2,8 @@
  * A placed world object with its own state, animation and model managers. InitSetting binds its
  * script data, finds the model child, initializes model and animation, builds the collider and
  * places the object. FixedUpdate steps animation with the fixed delta, and Update interpolates
- * rotation. A drop movement can run as a coroutine that returns the object to its starting height.
+ * rotation. A drop movement can run as a coroutine that returns the object to its starting height;
+ * a new drop or any teardown stops the one in progress and puts the object back at that height.
  * Objects can be attached to an owner's node; while attaching, they take their stealth display
  * from that owner.
  */
@@ -20,6 +21,10 @@
     NsWorldObjectStateManager _stateManager;
 
     NsYBoundsCalculator _dropMover;
+    // The running drop, if any. Only this handle can stop it; a fresh UpdateDropMoving() would not.
+    Coroutine _dropRoutine;
+    // The height the running (or last) drop started from and must end at.
+    float _dropTargetY;
     Collider _collider;
 
     System.WeakReference _ownerRef;
@@ -69,7 +74,7 @@
 
         NsDebugInfoManager.instance.RemoveDebugCollider( _debugColliderId );
 
-        StopCoroutine(UpdateDropMoving());
+        StopDropMoving();
     }
 
     public override void Deactive()
@@ -78,7 +83,7 @@
 
         _modelManager.Deactive();
 
-        StopCoroutine(UpdateDropMoving());
+        StopDropMoving();
     }
 
     public bool InitSetting(NsWorldObjectScript script, int inGameID, Vector3 pos, float angle, TeamType team )
@@ -166,8 +171,12 @@
             NsLog.Error("--------------too high items height pos : {0}", position.ToString("F4"));
         }
 
+        // A drop still in progress is ended first, so only one coroutine drives _dropMover and the
+        // new drop starts from the resting height rather than from mid-air.
+        StopDropMoving();
+
         _dropMover.Initialize( position, NsWorldObject.startDistance, NsWorldObject.startSpeed );
-        StartCoroutine(UpdateDropMoving());
+        _dropRoutine = StartCoroutine(UpdateDropMoving());
     }
 
     const float startDistance = 3f;
@@ -176,8 +185,8 @@
     public IEnumerator UpdateDropMoving()
     {
         // The height at the start is kept so the object ends exactly there, whatever the mover's
-        // last position was.
-        float targetY = transform.position.y;
+        // last position was, also when the drop is stopped early.
+        _dropTargetY = transform.position.y;
 
         while(true)
         {
@@ -185,11 +194,7 @@
 
             if( false == _dropMover.isPlay )
             {
-                Vector3 correctionPos = transform.position;
-                // Only y is corrected; x and z keep the mover's final values.
-                correctionPos.y = targetY;
-                transform.position = correctionPos;
-
+                EndDropMoving();
                 break;
             }
 
@@ -200,6 +205,26 @@
         }
     }
 
+    void StopDropMoving()
+    {
+        // Nothing to do when no drop was started or the last one already finished.
+        if( null == _dropRoutine )
+            return;
+
+        StopCoroutine( _dropRoutine );
+        EndDropMoving();
+    }
+
+    void EndDropMoving()
+    {
+        _dropRoutine = null;
+
+        Vector3 correctionPos = transform.position;
+        // Only y is corrected; x and z keep the mover's last values.
+        correctionPos.y = _dropTargetY;
+        transform.position = correctionPos;
+    }
+
 
     //----------------------------------------------
     public override void Remove()
@@ -210,7 +235,7 @@
 
         NsBillboardUIManager.instance.SetEnable( gameObjectType, gameID, false );
 
-        StopCoroutine(UpdateDropMoving());
+        StopDropMoving();
     }
 
     public virtual void OnRespawn()
